Starting the main campaign from the single-player menu runs through one long method that mixes the offline Photon room, the loading screen, spawning the GameManager and filling in its match settings. It also asks for the loading screen twice in a row, the first time before the loading message is set. Please tidy this up so that the start sequence reads as a few clear stages and the loading screen is requested once, with its message already in place. The button must keep working under its current name, and the campaign, settings and order of the start must stay the same.

StartMainCmpaign does four jobs in one body. It disconnects Photon and creates an offline room, prepares and shows the loading screen, spawns a GameManager and finds it again, then fills that manager with campaign settings before calling LoadMapWhenAvailable and StartMatch. Each job is simple, but the order between them matters, and at the moment that order has to be picked out from a long run of assignments. That is the awkwardness I want to remove.

The clearest fault is the repeated screen switch. The method sets LoadingScreenUI.isSP, calls SetCurrentScreen with GUIScreen.loadScreen, then sets the message, clears GUIManager.isEditingMap and GameManager.editorPlayTest, and makes exactly the same SetCurrentScreen call again. Nothing in between moves to another screen, so the second request names the screen that the first has just asked for. One of them is redundant, and a reader is left wondering whether the pair is deliberate.

I keep the later call and drop the earlier one. The earlier request goes out while LoadingScreenUI.message still holds whatever it held before; the later one goes out once the message and both flags are settled. Keeping the first instead would need the assignments moved above it to get the same benefit, which ends in the same place by a longer route. With the later call kept, the assignments stay in their present order.

Suppose the message holds "Connecting" from some earlier use when the player presses the button. Under the present lines the first request for loadScreen happens with "Connecting" in the message, then the text becomes "Loading map" and the second request follows. Under the new lines the message becomes "Loading map" and there is a single request. The final message, the flags and the requested screen are identical; only the early request with the old text is gone.

For the structure, I turn each job into a private method and leave StartMainCmpaign as the list of stages: room, loading screen, manager, settings, load, start. The last two calls stay in the public method because they are what the earlier stages lead up to, and seeing them there makes it plain that the manager is fully configured first. Comments alone could mark the stages, but they would leave the local variable and all the settings in one scope.

The settings stage takes the manager and the campaign name. Passing "LastRessort" from StartMainCmpaign means the method that starts the main campaign also says which campaign that is, while the stage below it deals with how a campaign match is set up. The value that reaches curentCampaignName is still "LastRessort". I leave the mission assignment where it is, since it is part of the same fixed setup and a second parameter would add nothing today.

I am tempted to use the object returned by PhotonNetwork.Instantiate instead of searching with FindObjectOfType, but I leave the search alone. Swapping it would assume that the GameManager component sits on the root of the spawned prefab, and that would have to be checked against the prefab itself. It would also be a change in how the manager is chosen, not a tidy-up. The spawn and the search move together into one method that returns the result, so the comment explaining the search stays beside it.

Two comments need care. The note on offline mode says that Instantiate "below" needs the room, which stops being accurate once the spawn lives in another method, so I reword it. The note on the type search talks about "the fields below", which also move away, so it now speaks of the returned manager. I add a short remark in the public method on why the stages come in this order, because that constraint is now spread over several methods.

StartMainCmpaign keeps its odd spelling, its public visibility and its empty parameter list, since a button is probably bound to it by name in a scene. GUIManager holds a public SPMenu field, and nothing about the type changes for it. One edge case shifts slightly: if GetInstance returned null, the failure would now come after the message and flags are assigned instead of before. It would still stop the start before any GameManager is spawned, so I accept that.

What I cannot settle from this method is whether SetCurrentScreen does something special when asked for the screen already showing, such as remembering it as the previous one. That should be checked in GUIManager, along with leaving the loading screen afterwards. A test should pin down that one start makes one loadScreen request with the message reading "Loading map", that the manager carries CampaignMission and "LastRessort" before LoadMapWhenAvailable runs, and that StartMatch comes last.

@@ -47,34 +47,67 @@
 
     public void StartMainCmpaign()
     {
+        // The order matters: the room has to exist before the manager is spawned, and the manager
+        // has to carry its settings before it is asked to load the map.
+        StartOfflineRoom();
+        ShowMapLoadingScreen();
+
+        GameManager localGameManager = SpawnLocalGameManager();
+        ApplyCampaignSettings(localGameManager, "LastRessort");
+        localGameManager.LoadMapWhenAvailable();
+        localGameManager.StartMatch();
+    }
+
+    /// <summary>
+    /// Switches Photon to offline mode and creates the local room the match runs in.
+    /// </summary>
+    private void StartOfflineRoom()
+    {
         // Offline mode plus CreateRoom gives an immediate local room, which
-        // PhotonNetwork.Instantiate below needs before it can spawn the GameManager.
+        // PhotonNetwork.Instantiate needs by the time the GameManager is spawned.
         PhotonNetwork.Disconnect();
         PhotonNetwork.offlineMode = true;
 
         // Single player
         PhotonNetwork.CreateRoom(string.Empty);
+    }
+
+    /// <summary>
+    /// Prepares the loading screen for a single-player map and switches to it.
+    /// </summary>
+    private void ShowMapLoadingScreen()
+    {
         LoadingScreenUI.isSP = true;
-
-        GUIManager.GetInstance().SetCurrentScreen(GUIManager.GUIScreen.loadScreen);
         LoadingScreenUI.message = "Loading map";
         GUIManager.isEditingMap = false;
         GameManager.editorPlayTest = false;
+        // Requested last, so that the message and the flags are already in place.
         GUIManager.GetInstance().SetCurrentScreen(GUIManager.GUIScreen.loadScreen);
+    }
 
+    /// <summary>
+    /// Spawns the GameManager in the local room and returns it.
+    /// </summary>
+    private GameManager SpawnLocalGameManager()
+    {
+        PhotonNetwork.Instantiate("GameManager", Vector3.zero, Quaternion.identity, 0);
+        // The instance just spawned is found by a type search, so the returned manager is that
+        // local GameManager.
+        return (GameManager)FindObjectOfType(typeof(GameManager));
+    }
 
-
-        PhotonNetwork.Instantiate("GameManager", Vector3.zero, Quaternion.identity, 0);
-        // The instance just spawned is found by a type search, so the fields below configure that
-        // local GameManager.
-        GameManager localGameManager = (GameManager)FindObjectOfType(typeof(GameManager));
+    /// <summary>
+    /// Fills the manager with the default campaign-mission settings for the named campaign.
+    /// </summary>
+    private void ApplyCampaignSettings(GameManager localGameManager, string campaignName)
+    {
         localGameManager.serverName = "SP";
         localGameManager.serverComment = string.Empty;
         localGameManager.serverConfig = ServerConfig.GetDefaultSettingsForMode(GameStyleID.CampaignMission);
         localGameManager.currentMapId = 0;
 
         // Campaign only
-        localGameManager.curentCampaignName = "LastRessort";
+        localGameManager.curentCampaignName = campaignName;
         localGameManager.curentCampaignMission = string.Empty;
 
         // Editor runs read the campaign from the official campaign location; built players read it
@@ -84,8 +117,6 @@
         localGameManager.currentMapData = null;
 
         localGameManager.serverConfig.gameStyle = GameStyleID.CampaignMission;
-        localGameManager.LoadMapWhenAvailable();
-        localGameManager.StartMatch();
     }
     public void OpenCampaignSelector()
     {
